This class maps the same row in three separate places: the two explicit conversions and the ConvertList overload for flat query rows. The three ConvertList overloads each repeat the same null check and loop, and the list CopyProperties repeats its find-or-create lookup once per store. Any future change to the columns, or to how an entity is looked up, has to be made in several places. If one is missed, the stores and the query path quietly drift apart. Each piece should be written once, with no change to what any caller receives or to which exceptions are thrown.

Today the explicit conversion from `OfficeServer.UserSecurityLevelSettingData` and the one from `OfficeServerSqlite.UserSecurityLevelSettingData` have the same body. Each returns null for a null row. Otherwise each builds a new object with an initializer that copies `UserSecurityLevelSettingDataID`, `UserSecurityLevelID`, `UserSecurityLevelSettingID` and `Selected`, then casts the navigation row `UserSecurityLevelSettings` to `clsUserSecurityLevelSettingData`. The only difference is the static type of `orig`. That type decides which of the nested class's explicit conversions the cast picks. The `ConvertList` overload for `UserSecurityDataQueryObject` rows writes the same initializer a third time, except that the setting ID goes to the backing field and the nested setting is built from two columns of the same row.

The cause is that the mapping is not held in one place. The entity types of the two stores share nothing I can name for the nested navigation row. So a single conversion taking the interface cannot call the right nested cast. What they do share is the shape of the result: four scalar values plus an already-converted setting. I will add a private static `Create` that takes exactly those five values and returns the populated object.

Each explicit conversion keeps its own null check and its own typed cast of the navigation row, so the right nested conversion is still picked. Each then hands the values to `Create`. The query overload calls `Create` too, passing a fresh `clsUserSecurityLevelSettingData` built from `UserSecurityLevelSettingID` and `UserSecurityLevelSettingName`.

One detail needs care. The query overload today assigns the backing field `strUserSecurityLevelSettingID` directly instead of the property, and a comment says so. Through `Create`, the value goes through the setter. The object is brand new at that point and nobody can have subscribed to its `PropertyChanged` yet, so the setter's check and its raise have no observable effect. The stored value is the same. The comment about bypassing the setter becomes false, so it goes away with the initializer it described.

Order of evaluation shifts slightly as well. The nested cast used to run inside the initializer, after the scalar fields were assigned. Now it runs first, as an argument to `Create`. The nested conversion only reads the entity row and builds a new object, so nothing depends on that order.

The three `ConvertList` overloads share the same skeleton. Each returns a new empty list for null, otherwise creates a result list, loops over the input, converts each item and adds it. I will add a private generic `ConvertAll<TSource>` that takes an `IEnumerable<TSource>` and a `Func<TSource, clsUserSecurityLevelSettingDataData>`. It returns an empty list for null and otherwise converts items in order.

Each overload keeps its exact public signature and becomes a single call. The two entity overloads pass a lambda that applies the explicit cast. The query overload passes a lambda that calls `Create`. `Func` lives in `System`, which the file already imports. Type inference works because `ICollection<T>` is an `IEnumerable<T>`. The callers in `clsUserSecurityData` call `ConvertList` with an entity collection and with `orig.UserSecuritySettings`. They still bind to the same overloads and still get a non-null list in source order.

I keep the existing comment inside the first overload about null giving an empty list, and adjust it to say the sibling overloads get this through the shared helper. It is still true, since `ConvertAll` starts from a new list and returns it when `orig` is null.

An alternative the code suggests is to replace the loops with LINQ, such as `orig.Select(...).ToList()`, in each overload. That would still repeat the null handling three times. A shared helper removes that repetition as well.

The generic `CopyProperties<T>` has two duplications. The first is the lookup for an ID missing from `dest`. One branch casts `ef_Office` to `OfficeServer.efOffice`, the other to `OfficeServerSqlite.efOfficeSqlite`. Both filter `UserSecurityLevelSettingData` by ID, call `Any()` and then `First()`, and otherwise construct a new entity of the matching store. I will move this into a private `FindOrCreateEntity` that returns `iUserSecurityLevelSettingsDataData`.

Inside it I use `FirstOrDefault` with the predicate and `??` to fall back to a new entity. This gives the same entity, or the same new object, as `Any` followed by `First`, but with one query instead of two. The as-cast still comes before the query. So a context of the wrong type still yields null, and the property access still throws a `NullReferenceException`. I move the comment that warned about this onto the helper.

The second duplication is the `ContainsKey` test followed by the indexer on `destinationToDelete`. That becomes one `TryGetValue`. Both `ContainsKey` and `TryGetValue` throw `ArgumentNullException` for a null key, so an object whose ID was set to null fails the same way as before.

Both branches of the loop keep their current behaviour. For an ID already in `dest`, the entity is updated in place and the return value of `CopyProperties` is ignored, as today. For a new ID, the returned object is cast to `T` and added, and the comment saying so stays. `originToSave.Add` still runs for every item, so duplicate IDs in `orig` still throw `ArgumentException`. The removal pass after the loop is untouched.

Take an example. `dest` holds entities with IDs "A" and "B", `orig` holds data objects "A" and "C", and the OfficeServer context has no row "C". Today, "A" is found in the dictionary and copied in place. "C" misses, `Any()` is false, a new `OfficeServer.UserSecurityLevelSettingData` is created, filled and added. Then "B" is removed, and `dest` ends holding "A" and "C".

With the new code, `TryGetValue` finds "A" and it is copied in place. `FindOrCreateEntity` with `isOfficeServer` true gets null from `FirstOrDefault` and returns a new `OfficeServer.UserSecurityLevelSettingData`, which is filled and added. "B" is removed, so the result is again "A" and "C". If the context already holds "C", both versions take that tracked entity, fill it and add it.

For a query row with `UserSecurityLevelSettingDataID` "x1", `UserSecurityLevelID` "L1", `UserSecurityLevelSettingID` "s1", `Selected` true and name "Admin", both versions produce the same object. It has ID "x1", level "L1", setting ID "s1" and `Selected` true. Its nested setting carries ID "s1" and name "Admin", so `UserSecurityLevelName` reads "Admin".

Tests should pin down several things. `ConvertList` must return an empty, non-null list for null on all three overloads and keep item order. A null entity must convert to null. The query path must fill both the outer and the nested setting ID. A converted object must re-raise nested name changes with the "UserSecurityLevelSettingData." prefix, which shows `Create` still goes through the `SecurityLevelSetting` setter that subscribes. The list `CopyProperties` must update, create and remove rows as in the example above, for both stores. Finally, passing the wrong context type must still throw.

@@ -188,14 +188,8 @@
             {
                 if (orig == null)
                     return null;
-                return new clsUserSecurityLevelSettingDataData
-                {
-                    UserSecurityLevelSettingDataID = orig.UserSecurityLevelSettingDataID,
-                    UserSecurityLevelID = orig.UserSecurityLevelID,
-                    UserSecurityLevelSettingID = orig.UserSecurityLevelSettingID,
-		            Selected = orig.Selected,
-                    SecurityLevelSetting = (clsUserSecurityLevelSettingData)orig.UserSecurityLevelSettings 
-                };
+                return Create(orig.UserSecurityLevelSettingDataID, orig.UserSecurityLevelID, orig.UserSecurityLevelSettingID, orig.Selected,
+                    (clsUserSecurityLevelSettingData)orig.UserSecurityLevelSettings);
             }
             /// <summary>
             /// Same mapping as the conversion above, for the Sqlite entity class.
@@ -204,13 +198,22 @@
             {
                 if (orig == null)
                     return null;
+                return Create(orig.UserSecurityLevelSettingDataID, orig.UserSecurityLevelID, orig.UserSecurityLevelSettingID, orig.Selected,
+                    (clsUserSecurityLevelSettingData)orig.UserSecurityLevelSettings);
+            }
+            /// <summary>
+            /// Builds a data object from the four scalar fields and an already converted setting;
+            /// every way of reading a row in this class ends here, so the field mapping is written once.
+            /// </summary>
+            private static clsUserSecurityLevelSettingDataData Create(string userSecurityLevelSettingDataID, string userSecurityLevelID, string userSecurityLevelSettingID, bool selected, clsUserSecurityLevelSettingData securityLevelSetting)
+            {
                 return new clsUserSecurityLevelSettingDataData
                 {
-                    UserSecurityLevelSettingDataID = orig.UserSecurityLevelSettingDataID,
-                    UserSecurityLevelID = orig.UserSecurityLevelID,
-                    UserSecurityLevelSettingID = orig.UserSecurityLevelSettingID,
-		            Selected = orig.Selected,
-                    SecurityLevelSetting = (clsUserSecurityLevelSettingData)orig.UserSecurityLevelSettings 
+                    UserSecurityLevelSettingDataID = userSecurityLevelSettingDataID,
+                    UserSecurityLevelID = userSecurityLevelID,
+                    UserSecurityLevelSettingID = userSecurityLevelSettingID,
+                    Selected = selected,
+                    SecurityLevelSetting = securityLevelSetting
                 };
             }
 
@@ -268,16 +271,8 @@
             public static List<clsUserSecurityLevelSettingDataData> ConvertList(ICollection<OfficeServer.UserSecurityLevelSettingData> orig)
             {
                 // A null collection gives an empty list, never null; the other ConvertList
-                // overloads do the same.
-                if (orig == null)
-                    return new List<clsUserSecurityLevelSettingDataData>();
-                List<clsUserSecurityLevelSettingDataData> result = new List<clsUserSecurityLevelSettingDataData>();
-                foreach (OfficeServer.UserSecurityLevelSettingData m in orig)
-                {
-                    clsUserSecurityLevelSettingDataData item = (clsUserSecurityLevelSettingDataData)m;
-	                result.Add(item);
-                }
-                return result;
+                // overloads do the same through ConvertAll.
+                return ConvertAll(orig, m => (clsUserSecurityLevelSettingDataData)m);
             }
             /// <summary>
             /// Builds from flat query rows, creating the nested setting from the setting ID and
@@ -285,37 +280,29 @@
             /// </summary>
             public static List<clsUserSecurityLevelSettingDataData> ConvertList(IEnumerable<Mibemex.DataAccess.Office.User.UserSecurityDataQueryObject> orig)
             {
+                return ConvertAll(orig, m => Create(m.UserSecurityLevelSettingDataID, m.UserSecurityLevelID, m.UserSecurityLevelSettingID, m.Selected,
+                    new clsUserSecurityLevelSettingData
+                    {
+                        UserSecurityLevelSettingID = m.UserSecurityLevelSettingID,
+                        UserSecurityLevelSettingName = m.UserSecurityLevelSettingName
+                    }));
+            }
+            public static List<clsUserSecurityLevelSettingDataData> ConvertList(ICollection<OfficeServerSqlite.UserSecurityLevelSettingData> orig)
+            {
+                return ConvertAll(orig, m => (clsUserSecurityLevelSettingDataData)m);
+            }
+            /// <summary>
+            /// Shared body of the ConvertList overloads: a null source gives an empty list, never
+            /// null; otherwise each item is converted and added in source order.
+            /// </summary>
+            private static List<clsUserSecurityLevelSettingDataData> ConvertAll<TSource>(IEnumerable<TSource> orig, Func<TSource, clsUserSecurityLevelSettingDataData> convert)
+            {
+                List<clsUserSecurityLevelSettingDataData> result = new List<clsUserSecurityLevelSettingDataData>();
                 if (orig == null)
-                    return new List<clsUserSecurityLevelSettingDataData>();
-                List<clsUserSecurityLevelSettingDataData> result = new List<clsUserSecurityLevelSettingDataData>();
-                foreach (Mibemex.DataAccess.Office.User.UserSecurityDataQueryObject m in orig)
-                {
-                    // The setting ID is written to the backing field directly, bypassing the
-                    // setter and its change check.
-                    result.Add(new clsUserSecurityLevelSettingDataData
-                    {
-                        UserSecurityLevelSettingDataID = m.UserSecurityLevelSettingDataID,
-                        UserSecurityLevelID = m.UserSecurityLevelID,
-                        strUserSecurityLevelSettingID = m.UserSecurityLevelSettingID,
-                        Selected = m.Selected,
-                        SecurityLevelSetting = new clsUserSecurityLevelSettingData
-                        {
-                            UserSecurityLevelSettingID = m.UserSecurityLevelSettingID,
-                            UserSecurityLevelSettingName = m.UserSecurityLevelSettingName
-                        }
-                    });
-                }
-                return result;
-            }
-            public static List<clsUserSecurityLevelSettingDataData> ConvertList(ICollection<OfficeServerSqlite.UserSecurityLevelSettingData> orig)
-            {
-                if (orig == null)
-                    return new List<clsUserSecurityLevelSettingDataData>();
-                List<clsUserSecurityLevelSettingDataData> result = new List<clsUserSecurityLevelSettingDataData>();
-                foreach (OfficeServerSqlite.UserSecurityLevelSettingData m in orig)
-                {
-                    clsUserSecurityLevelSettingDataData item = (clsUserSecurityLevelSettingDataData)m;
-	                result.Add(item);
+                    return result;
+                foreach (TSource m in orig)
+                {
+                    result.Add(convert(m));
                 }
                 return result;
             }
@@ -345,41 +332,16 @@
                     }
                     foreach (var dat in orig)
                     {
-                        iUserSecurityLevelSettingsDataData dataToSave = null;
-                        if (destinationToDelete.ContainsKey(dat.UserSecurityLevelSettingDataID))
+                        iUserSecurityLevelSettingsDataData dataToSave;
+                        if (destinationToDelete.TryGetValue(dat.UserSecurityLevelSettingDataID, out dataToSave))
                         {
-                            dataToSave = destinationToDelete[dat.UserSecurityLevelSettingDataID];
                             clsUserSecurityLevelSettingDataData.CopyProperties(dat, dataToSave, ef_Office, isOfficeServer);
                         }
                         else
                         {
                             // An ID absent from dest is looked up in the context before a new
-                            // entity is created; if ef_Office is not the context type matching
-                            // isOfficeServer, the as cast yields null and the query throws.
-                            if (isOfficeServer)
-                            {
-                                var q = (ef_Office as OfficeServer.efOffice).UserSecurityLevelSettingData.Where(o => o.UserSecurityLevelSettingDataID == dat.UserSecurityLevelSettingDataID);
-                                if (q.Any())
-                                {
-                                    dataToSave = q.First();
-                                }
-                                else
-                                {
-                                    dataToSave = new OfficeServer.UserSecurityLevelSettingData();
-                                }
-                            }
-                            else
-                            {
-                                var q = (ef_Office as OfficeServerSqlite.efOfficeSqlite).UserSecurityLevelSettingData.Where(o => o.UserSecurityLevelSettingDataID == dat.UserSecurityLevelSettingDataID);
-                                if (q.Any())
-                                {
-                                    dataToSave = q.First();
-                                }
-                                else
-                                {
-                                    dataToSave = new OfficeServerSqlite.UserSecurityLevelSettingData();
-                                }
-                            }
+                            // entity is created.
+                            dataToSave = FindOrCreateEntity(dat.UserSecurityLevelSettingDataID, ef_Office, isOfficeServer);
 			                // The object CopyProperties returns is what gets cast to T and added.
 			                dest.Add((T)clsUserSecurityLevelSettingDataData.CopyProperties(dat, dataToSave, ef_Office, isOfficeServer));
                         }
@@ -395,6 +357,23 @@
                 }
                 return dest;
             }
+
+            /// <summary>
+            /// Returns the entity with the given ID from the context's set for the store chosen by
+            /// isOfficeServer, or a new entity of that store when the set holds none. If ef_Office
+            /// is not the context type matching isOfficeServer, the as cast yields null and the
+            /// query throws.
+            /// </summary>
+            private static iUserSecurityLevelSettingsDataData FindOrCreateEntity(string userSecurityLevelSettingDataID, DbContext ef_Office, bool isOfficeServer)
+            {
+                if (isOfficeServer)
+                {
+                    return (ef_Office as OfficeServer.efOffice).UserSecurityLevelSettingData.FirstOrDefault(o => o.UserSecurityLevelSettingDataID == userSecurityLevelSettingDataID)
+                        ?? new OfficeServer.UserSecurityLevelSettingData();
+                }
+                return (ef_Office as OfficeServerSqlite.efOfficeSqlite).UserSecurityLevelSettingData.FirstOrDefault(o => o.UserSecurityLevelSettingDataID == userSecurityLevelSettingDataID)
+                    ?? new OfficeServerSqlite.UserSecurityLevelSettingData();
+            }
         #endregion
 
         /// <summary>
